The avatar recoloring code supports five accessory slots, but what a slot is has to be pieced together from several long, repeated passages: one decides which slot a material goes into, one lists the ten accessory colors to apply, and one says which materials and shader property each color belongs to. Forgetting one of them when slots change would leave an accessory silently uncolored. Please give the accessory slots a single definition that both sorting and coloring follow. Slot order, color order, the drop of a sixth accessory and every resulting color must stay as they are.

An accessory slot is one idea: a group of materials belonging to one accessory part, plus two colors, the first written to _colorA and the second to _colorB. The present code never says this directly. It spells the idea out in three separate passages, and each of them repeats the same thing five or ten times with only a digit changed. I want the slot stated once, with sorting and coloring both reading that statement.

The first passage is the sorting of accessory materials. It is a chain of five conditions, each calling AddMaterialData with ACCES1, then ACCES2, and so on to ACCES5, and returning as soon as one call answers true. Every branch has the same body. The only information in the chain is the list of five kinds and the order in which they are tried.

The second passage is in Apply, where ten calls hand ACCES_1_1 through ACCES_5_2 to ApplyColorByMaterial together with the matching entry of m_ColorData. The third is the switch inside ApplyColorByMaterial, where ten cases translate each of those color kinds into a material kind and a property ID. So a color kind is listed once to be sent and once more to be understood.

The weakness is how these passages fail when they disagree. If a slot is sorted but its case in the switch is missing, the color falls through without any effect. If the case exists but the call in Apply is missing, the case is never reached. If the sorting branch is missing, the materials are never collected for that slot. None of these raises an error; an accessory just keeps its old look. A digit mistyped in one of the ten cases would be equally quiet, since it would color the neighboring slot.

I put the definition in a small table, ACCES_SLOTS, with one row per slot. A row holds the material kind and the two color kinds, in a private struct called AccesSlot. The position in the table is the slot order. Since the five rows sit directly under one another, a wrong digit stands out far better there than in a switch spread over thirty lines.

Sorting then becomes a loop that offers the material to each row's kind and returns at the first acceptance. Take the example in the comment above it, with accessory parts numbered 3 and 7. At present part 3 is accepted by ACCES1, and part 7 is refused there and accepted by ACCES2. In the loop, part 3 is accepted at index 0, while part 7 is refused at index 0 and accepted at index 1, whose row names ACCES2. The results agree.

The limit behaves the same way too. With accessory parts 1 to 6 arriving in order on empty slots, parts 1 to 5 take the five slots. Part 6 is refused by all five conditions at present, and the chain ends without storing it. In the loop it is refused by all five rows and the loop runs out, with the same outcome. I leave that drop alone on purpose: whether a sixth accessory deserves different treatment is a product question, not part of giving slots one definition.

For coloring, Apply walks the same table and calls SetMaterialColor twice per row, with _colorA and then _colorB. Suppose ACCES_2_1 is red and ACCES_2_2 is blue. At present Apply passes red with ACCES_2_1, and the switch turns that into a write to ACCES2 with _colorA; blue goes to ACCES2 with _colorB. In the loop, the row at index 1 reads the same two entries and makes the same two calls, without the detour through the switch.

The order of those two calls matters more than it may seem. Both colors of a slot go to the same materials, and where a material lacks the two-tone properties they probably end up on one shared property, so the later write would decide the look. I therefore keep the first color before the second within each slot, and finish a slot before moving to the next. That is exactly the sequence of the ten calls today. The accessory colors also still follow the bottom colors, and ApplyOccFace still comes last.

I considered extending the table to hair, skin, eye, top and bottom, so that the switch disappears altogether. Those kinds are not repetitions of one another, though. The bottom cases use the two-tone properties, while others probably use a single plain color, so every row would need to say which property it wants, and the IDs are instance fields that a static table cannot hold. That would need another layer of indirection for kinds that each appear only once or twice. The accessories are the part that really is five copies of one thing.

Computing the kinds arithmetically, for example by adding an index to ACCES1 and twice the index to ACCES_1_1, would be shorter still. It would also tie the behavior to the numeric layout of two enums, and inserting a member in the middle of either would shift colors onto the wrong materials without any compiler complaint. Named rows cost five lines and do not have that trap. The table holds only enum values and no property IDs, so it is safe to create statically; _colorA and _colorB are read at the moment of writing, as they are now.

ApplyColorByMaterial keeps its remaining cases, and a default branch records that accessory colors are written from Apply. Without that remark, someone reading the switch could take the missing accessory kinds for an oversight and put them back, which would recreate the duplication. I also put a short remark on ACCES1 in the material enum pointing to the table, because that enum is where someone adding a slot will probably start. A new slot will still need its own color kinds and starting colors; the table covers the routing, not the stored data.

Nothing changes for callers. They set entries of ColorData by color kind and then call Apply, and they hand the model's parts to ResetMaterialData. The enum members keep their names and their order, and the table and the struct are both private. If a color entry were ever missing, the dictionary lookup would still throw when that color's turn comes, after the earlier colors have been written, just as it would at present.

A test should pin the mapping rather than the loop. I would give all ten accessory colors distinct values, sort materials from five accessory parts, call Apply, and check both properties on each material, so that any crossed row shows up. A second case should offer a sixth part and confirm that its material stays untouched while the other five are still colored. A third should use an accessory material without _colorA and _colorB and confirm that the slot's second color is what remains, since that is the case most sensitive to write order.

@@ -52,6 +52,19 @@
 	/// </summary>
 	private List<Texture2D> m_FaceExtTextures = new List<Texture2D>();
 
+	/// <summary>
+	/// Accessory slots in the order they are filled and colored. Each row ties the slot's material
+	/// kind to its two colors.
+	/// </summary>
+	private static readonly AccesSlot[] ACCES_SLOTS =
+	{
+		new AccesSlot(eMatKind.ACCES1, eColorKind.ACCES_1_1, eColorKind.ACCES_1_2),
+		new AccesSlot(eMatKind.ACCES2, eColorKind.ACCES_2_1, eColorKind.ACCES_2_2),
+		new AccesSlot(eMatKind.ACCES3, eColorKind.ACCES_3_1, eColorKind.ACCES_3_2),
+		new AccesSlot(eMatKind.ACCES4, eColorKind.ACCES_4_1, eColorKind.ACCES_4_2),
+		new AccesSlot(eMatKind.ACCES5, eColorKind.ACCES_5_1, eColorKind.ACCES_5_2),
+	};
+
 	private int m_OccTexFace = 0;
 
 	// Shader Property
@@ -191,25 +204,12 @@
 			// empty or already bound to this part number. For example, with parts 3 and 7, part 3
 			// takes ACCES1 and part 7 takes ACCES2, because ACCES1 rejects 7. A sixth distinct
 			// accessory part finds no slot and is dropped.
-			if(AddMaterialData(eMatKind.ACCES1, mat, no))
-			{
-				return;
-			}
-			else if(AddMaterialData(eMatKind.ACCES2, mat, no))
-			{
-				return;
-			}
-			else if(AddMaterialData(eMatKind.ACCES3, mat, no))
-			{
-				return;
-			}
-			else if(AddMaterialData(eMatKind.ACCES4, mat, no))
-			{
-				return;
-			}
-			else if(AddMaterialData(eMatKind.ACCES5, mat, no))
-			{
-				return;
+			for(int i = 0; i < ACCES_SLOTS.Length; i++)
+			{
+				if(AddMaterialData(ACCES_SLOTS[i].mMatKind, mat, no))
+				{
+					return;
+				}
 			}
 		}
 		else if(mat.name.Contains("_skin_"))
@@ -282,16 +282,13 @@
 		ApplyColorByMaterial(eColorKind.TOP_2, m_ColorData[eColorKind.TOP_2]);
 		ApplyColorByMaterial(eColorKind.BOTTOM_1, m_ColorData[eColorKind.BOTTOM_1]);
 		ApplyColorByMaterial(eColorKind.BOTTOM_2, m_ColorData[eColorKind.BOTTOM_2]);
-		ApplyColorByMaterial(eColorKind.ACCES_1_1, m_ColorData[eColorKind.ACCES_1_1]);
-		ApplyColorByMaterial(eColorKind.ACCES_1_2, m_ColorData[eColorKind.ACCES_1_2]);
-		ApplyColorByMaterial(eColorKind.ACCES_2_1, m_ColorData[eColorKind.ACCES_2_1]);
-		ApplyColorByMaterial(eColorKind.ACCES_2_2, m_ColorData[eColorKind.ACCES_2_2]);
-		ApplyColorByMaterial(eColorKind.ACCES_3_1, m_ColorData[eColorKind.ACCES_3_1]);
-		ApplyColorByMaterial(eColorKind.ACCES_3_2, m_ColorData[eColorKind.ACCES_3_2]);
-		ApplyColorByMaterial(eColorKind.ACCES_4_1, m_ColorData[eColorKind.ACCES_4_1]);
-		ApplyColorByMaterial(eColorKind.ACCES_4_2, m_ColorData[eColorKind.ACCES_4_2]);
-		ApplyColorByMaterial(eColorKind.ACCES_5_1, m_ColorData[eColorKind.ACCES_5_1]);
-		ApplyColorByMaterial(eColorKind.ACCES_5_2, m_ColorData[eColorKind.ACCES_5_2]);
+		for(int i = 0; i < ACCES_SLOTS.Length; i++)
+		{
+			// The _1 color must be written before the _2 color.
+			var slot = ACCES_SLOTS[i];
+			SetMaterialColor(slot.mMatKind, m_ColorData[slot.mColorKindA], _colorA);
+			SetMaterialColor(slot.mMatKind, m_ColorData[slot.mColorKindB], _colorB);
+		}
 
 
 		ApplyOccFace();
@@ -327,35 +324,8 @@
 		case eColorKind.BOTTOM_2:
 			SetMaterialColor(eMatKind.BOTTOM, color, _colorB);
 			break;
-		case eColorKind.ACCES_1_1:
-			SetMaterialColor(eMatKind.ACCES1, color, _colorA);
-			break;
-		case eColorKind.ACCES_1_2:
-			SetMaterialColor(eMatKind.ACCES1, color, _colorB);
-			break;
-		case eColorKind.ACCES_2_1:
-			SetMaterialColor(eMatKind.ACCES2, color, _colorA);
-			break;
-		case eColorKind.ACCES_2_2:
-			SetMaterialColor(eMatKind.ACCES2, color, _colorB);
-			break;
-		case eColorKind.ACCES_3_1:
-			SetMaterialColor(eMatKind.ACCES3, color, _colorA);
-			break;
-		case eColorKind.ACCES_3_2:
-			SetMaterialColor(eMatKind.ACCES3, color, _colorB);
-			break;
-		case eColorKind.ACCES_4_1:
-			SetMaterialColor(eMatKind.ACCES4, color, _colorA);
-			break;
-		case eColorKind.ACCES_4_2:
-			SetMaterialColor(eMatKind.ACCES4, color, _colorB);
-			break;
-		case eColorKind.ACCES_5_1:
-			SetMaterialColor(eMatKind.ACCES5, color, _colorA);
-			break;
-		case eColorKind.ACCES_5_2:
-			SetMaterialColor(eMatKind.ACCES5, color, _colorB);
+		default:
+			// Accessory colors are not handled here; Apply writes them from ACCES_SLOTS.
 			break;
 		}
 	}
@@ -614,6 +584,10 @@
 		EYE,
 		TOP,
 		BOTTOM,
+		/// <summary>
+		/// First accessory slot. Every accessory slot needs a row in ACCES_SLOTS to be filled and
+		/// colored.
+		/// </summary>
 		ACCES1,
 		ACCES2,
 		ACCES3,
@@ -639,5 +613,25 @@
 		public int mNo = -1;
 	}
 
+	/// <summary>
+	/// アクセサリースロットの情報.
+	/// </summary>
+	private struct AccesSlot
+	{
+		public readonly eMatKind mMatKind;
+		/// <summary>
+		/// mColorKindA is written to _colorA and mColorKindB to _colorB.
+		/// </summary>
+		public readonly eColorKind mColorKindA;
+		public readonly eColorKind mColorKindB;
+
+		public AccesSlot(eMatKind matKind, eColorKind colorKindA, eColorKind colorKindB)
+		{
+			mMatKind = matKind;
+			mColorKindA = colorKindA;
+			mColorKindB = colorKindB;
+		}
+	}
+
 }
 }
